A media link opens in different places depending on where the user meets it. In the browser, a stream link ending in .rm or .ram is loaded as a page. A link with a query string after a .wmv name also stays in the browser. Upper-case "MMS:" is ignored, and an address shorter than four characters makes the navigation handler throw. From the tree, any address that merely ends in the letters "rm" goes to the external player.

Guide links and tree items should follow the same routing rules. Those rules should ignore case, read the real file extension, and send .rm, .ram and .ra streams to the external player the tree already starts.

Two paths decide where an address goes, and they use different rules. The browser's BeforeNavigate2 handler keeps the last four characters of the address, lower-cases them and compares them with ".wmv", ".mp3", ".asf", ".asx" and ".mpg". It also takes the first four characters as a prefix and tests it case-sensitively for "mms:" and "ppp:". The only other check is for "videos.php?id=". The tree click handler ignores all of that. It sends an item to realplay.exe when the address's last two characters are "rm" or its last three are "ram", and sends everything else to the embedded player.

This causes several concrete problems, all visible in those lines. A guide page linking to "http://host/live.rm" has "e.rm" as its last four characters. That matches nothing, so the browser tries to load the stream as a page, although a tree item with the same address would start the external player. "http://host/clip.WMV?start=10" gives "t=10" and also stays in the browser. "MMS://host/stream" fails the case-sensitive prefix test. An address shorter than four characters makes Substring(extension.Length - 4, 4) throw inside an ActiveX event. On the tree side, "http://host/perform" ends in "rm" and is handed to realplay.exe even though it has no extension at all.

I want one classifier that both paths consult. It returns a small private enum with three values. Player means the embedded Windows Media Player. ExternalPlayer means the realplay.exe launch. None means nothing media-specific was found. The browser treats None as "let the page load", exactly as it does now for unmatched addresses. The tree treats anything other than ExternalPlayer as a player address, which is what its else branch already does. That keeps each caller's default intact and moves only the decision into shared code.

I considered patching each handler in place, for example by adding ".rm" to the browser's four-character test and adding a dot to the tree's test. That would leave two copies of the rules drifting apart again. It would keep the fixed-width substring trick, which is what breaks on query strings and short addresses. I also considered parsing with Uri.TryCreate, since the IN SITE branch already uses it. But guide links include pseudo-schemes like "ppp:" and tree tags may hold local paths, so a plain string approach that never throws is safer.

The extension test looks at two things. One is the extension of the last path segment, taken after cutting at the first '?' or '#' and at the last '/' or '\'. The other is whether the whole lower-cased address ends with a listed extension. I keep that second test on purpose. The old browser test effectively accepted "http://host/play.php?file=a.wmv" because the address ends in ".wmv", and checking the path segment alone would give ".php" and quietly send that link back into the browser. With both tests, every address the old four-character test matched still matches.

The lists carry a leading dot: ".rm", ".ram" and ".ra" for the external player, and the old five player extensions plus ".wma", ".wax", ".wvx" and ".mpeg". The dot is what stops "perform" or "camera" from matching. Comparisons use ToLowerInvariant and an ordinal EndsWith, so the result does not depend on the machine's culture. The scheme is everything before the first colon, lower-cased, or empty when the colon is missing or at position 0. So "MMS:" and "mms:" now behave the same, and "c:\music\a.mp3" gets the harmless scheme "c".

Order matters where rules overlap. "ppp:" and the "videos.php?id=" pages come first and always mean the embedded player, as they did in the browser before. Next come "pnm:" and the external extensions, then "mms:" and the player extensions. Putting the external test before "mms:" keeps the tree's old result for an "mms://…/a.rm" item, which went to realplay.exe by its suffix. In the browser the same link now opens externally instead of in the player. I accept that because the tree already chose the external player for it.

The realplay.exe launch, with its quote stripping and its install-hint message box, moves into a helper so the browser can use it too. When a guide link routes to the external player, I cancel the navigation, start the helper and blank the bottom bar's info fields, as the player branch does. I leave the browser visible, because the external player opens in its own window and the user should stay on the page that held the link. Hiding the browser there would uncover an idle embedded player for no reason.

The "ppp:" strip changes slightly. The old code ran url.Replace("ppp:", ""), which removed every occurrence, and only when the prefix matched exactly in lower case. Now the scheme test is case-insensitive, so I drop the first four characters, which are exactly "ppp:" in some case. An address with a second "ppp:" later in it keeps it, which seems more correct than silently rewriting its middle.

The adult redirect also improves. Before, the extension came from the original address, while the prefix and the "videos.php?id=" test read url after it had been replaced by the adult guide address. So an "Adult" link ending in ".wmv" would navigate the browser to the guide and also push the guide address into the player. Now everything is classified from url as it stands after the redirect, which the existing comment already promises ("url holds that address for the media tests below"). The "Adult" test itself and the blocking branch stay exactly as they are.

The tree still requires url.Length >= 3 inside its combined condition with the PIN dialog. I leave that condition alone, because shortening it would change which items reach the PIN prompt. Its comment says the length matters because the extension test reads the last three characters, which is no longer true, so I reword it to say that shorter urls are simply not treated as playable.

Here are two examples. The guide link "http://host/live.rm": today its extension is "e.rm", the prefix is "http", nothing matches, and the browser loads it. With the change, the path extension is ".rm", the route is ExternalPlayer, the navigation is cancelled and realplay.exe receives "\"http://host/live.rm\"". The tree item "http://host/perform": today Substring(url.Length - 2, 2) gives "rm" and realplay.exe starts. With the change, the extension is "" and no list entry matches, so the tree takes its player branch, sets the player URL and updates the info fields.

The class header comment gets one clause saying that both paths now share case-insensitive scheme and extension rules. The enum, the two extension tables and the classifier are private, so nothing public changes. Callers that construct the form or read GetEndShow and endShow are unaffected, and the trial, registration and PIN logic is untouched.

Tests should pin down several cases. A case-mixed "MMS:" address and a ".WMV?x=1" address route to the player. ".rm", ".ram" and ".ra" route to the external player. "perform", "camera" and a bare host route to None. "ppp:" wins over a trailing ".rm". An address like "a:b" returns None without throwing. An address whose query ends in ".wmv" still routes to the player.

@@ -4,7 +4,8 @@
  * events into it. Main copies setup flags into the static RadiosStructure settings before the form
  * exists, and the constructor then asks a native library whether the copy is unregistered, which
  * sets the registration flag and the trial timer. Tree clicks and browser navigations decide
- * whether a URL goes to the browser, the media player, RealPlayer or the system web handler.
+ * whether a URL goes to the browser, the media player, RealPlayer or the system web handler,
+ * and both follow the same case-insensitive scheme and extension rules for media links.
  * Bottom-bar buttons and volume are forwarded to the player, while player events and a one-second
  * timer feed state back to the bottom bar. Toolbar tags drive the window state, dialogs and list
  * edits, and any exception there is shown in a message box.
@@ -61,6 +62,26 @@
         private UserControlMenuLeft userControlMenuLeft1;
         private UserControlTopMenu userControlTopMenu1;
         /// <summary>
+        /// Where a media address is sent. Browser navigations treat None as "let the browser load
+        /// it", while tree clicks treat anything but ExternalPlayer as a player address.
+        /// </summary>
+        private enum MediaRoute
+        {
+            None,
+            Player,
+            ExternalPlayer
+        }
+        /// <summary>
+        /// Lower-case extensions taken by the embedded player. An address matches when its last
+        /// path segment has one of them, or when the whole address ends with one.
+        /// </summary>
+        private static readonly string[] playerExtensions = new string[] { ".wmv", ".wma", ".mp3", ".asf", ".asx", ".wax", ".wvx", ".mpg", ".mpeg" };
+        /// <summary>
+        /// Lower-case extensions handed to realplay.exe. The leading dot keeps addresses that only
+        /// end in the same letters, such as "perform", out of this route.
+        /// </summary>
+        private static readonly string[] externalPlayerExtensions = new string[] { ".rm", ".ram", ".ra" };
+        /// <summary>
         /// Static flag set true when the trial tick finds the copy unregistered. GetEndShow copies
         /// it into APP_USER_EXPIRED.
         /// </summary>
@@ -124,11 +145,6 @@
         private void axWebBrowser1_BeforeNavigate2(object sender, DWebBrowserEvents2_BeforeNavigate2Event e)
         {
             string url = e.uRL.ToString();
-            string extension = e.uRL.ToString();
-            // Only the last four characters are kept, lower-cased, for the extension tests below.
-            // The "mms:" and "ppp:" prefix tests are case-sensitive.
-            extension = extension.Substring(extension.Length - 4, 4);
-            extension = extension.ToLower();
             // The "Adult" test is case-sensitive. With blocking on, the navigation is cancelled
             // and the method returns. Otherwise the browser is sent to the adult guide address,
             // and url holds that address for the media tests below.
@@ -144,16 +160,23 @@
                 e.cancel = true;
                 this.axWebBrowser1.Navigate(url);
             }
-            string prefix = "";
-            if (url.Length > 3)
-            {
-                prefix = url.Substring(0, 4);
-            }
-            if ((((url.IndexOf("videos.php?id=", 0) > 0) || (extension == ".wmv")) || (((extension == ".mp3") || (extension == ".asf")) || ((((extension == ".asx") || (extension == ".wmv")) || (extension == ".mpg")) || (prefix == "mms:")))) || (prefix == "ppp:"))
-            {
-                if (prefix == "ppp:")
-                {
-                    url = url.Replace("ppp:", "");
+            // The route is worked out from url as it stands, so after an adult redirect the guide
+            // address is the one tested. Scheme and extension tests ignore case.
+            MediaRoute route = ClassifyMediaUrl(url);
+            if (route == MediaRoute.ExternalPlayer)
+            {
+                // The external player opens in its own window, so the browser stays visible on
+                // the page that held the link.
+                e.cancel = true;
+                this.StartExternalPlayer(url);
+                this.userControlBottom1.user_setOtherData("", "", "", "");
+            }
+            else if (route == MediaRoute.Player)
+            {
+                // A "ppp:" scheme, in any case, only marks the link for the player and is dropped.
+                if (GetMediaScheme(url) == "ppp")
+                {
+                    url = url.Substring(4);
                 }
                 // Cancelling stops the browser's load, and hiding the browser uncovers the player
                 // underneath it.
@@ -489,9 +512,9 @@
             // Splits the node's tag into its fields. The later tests depend on url, resume and
             // genre.
             LoadDataFromXML.parseXMLString(e.Node.Tag.ToString(), out url, out address, out resume, out schedule, out genre);
-            // url must be at least 3 characters, because the extension test below reads its last
-            // 3. The PIN dialog only appears when blocking is on and the genre contains
-            // "Adult". Cancelling it ignores the click.
+            // A url shorter than 3 characters is not treated as playable. The PIN dialog only
+            // appears when blocking is on and the genre contains "Adult". Cancelling it ignores
+            // the click.
             if ((((url != null) && !url.Equals("")) && (url.Length >= 3)) && ((!RadiosStructure.APP_USER_BLOCK || (genre.IndexOf("Adult") <= -1)) || (new FormPIN().ShowDialog() == DialogResult.OK)))
             {
                 // Children of "GAMES" or of the on-demand web table open in the browser. Because
@@ -526,20 +549,13 @@
                 }
                 else
                 {
-                    // Stops and hides the browser so that the player, or the external RealPlayer,
-                    // takes over.
+                    // Stops and hides the browser so that the player, or the external player,
+                    // takes over. The same routing rules as browser links decide which one.
                     this.axWebBrowser1.Stop();
                     this.axWebBrowser1.Visible = false;
-                    if ((url.Substring(url.Length - 2, 2) == "rm") || (url.Substring(url.Length - 3, 3) == "ram"))
-                    {
-                        try
-                        {
-                            Process.Start("realplay.exe", "\"" + url.Replace("\"", "") + "\"");
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Make sure you have RealPlayer installed in your system");
-                        }
+                    if (ClassifyMediaUrl(url) == MediaRoute.ExternalPlayer)
+                    {
+                        this.StartExternalPlayer(url);
                         this.userControlBottom1.user_setOtherData(e.Node.Text, address, resume, schedule);
                     }
                     else
@@ -560,6 +576,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands url to realplay.exe in its own window, quoted with any quotes removed. A failed
+        /// start is reported in a message box and not raised.
+        /// </summary>
+        private void StartExternalPlayer(string url)
+        {
+            try
+            {
+                Process.Start("realplay.exe", "\"" + url.Replace("\"", "") + "\"");
+            }
+            catch
+            {
+                MessageBox.Show("Make sure you have RealPlayer installed in your system");
             }
         }
 
@@ -777,6 +809,91 @@
             }
         }
 
+        /// <summary>
+        /// Sorts an address for browser and tree routing. "ppp:" and the videos.php?id= pages
+        /// always mean the embedded player. "pnm:" and the external extensions mean the external
+        /// player. "mms:" and the player extensions mean the embedded player. Anything else is
+        /// None. Never throws for a non-null address of any length.
+        /// </summary>
+        private static MediaRoute ClassifyMediaUrl(string url)
+        {
+            if ((url == null) || (url.Length == 0))
+            {
+                return MediaRoute.None;
+            }
+            string scheme = GetMediaScheme(url);
+            string extension = GetMediaExtension(url);
+            string lowerUrl = url.ToLowerInvariant();
+            if ((scheme == "ppp") || (url.IndexOf("videos.php?id=", 0) > 0))
+            {
+                return MediaRoute.Player;
+            }
+            if ((scheme == "pnm") || IsListedExtension(externalPlayerExtensions, extension, lowerUrl))
+            {
+                return MediaRoute.ExternalPlayer;
+            }
+            if ((scheme == "mms") || IsListedExtension(playerExtensions, extension, lowerUrl))
+            {
+                return MediaRoute.Player;
+            }
+            return MediaRoute.None;
+        }
+
+        /// <summary>
+        /// Returns the lower-case text before the first colon, or "" when there is no colon or
+        /// the address starts with one.
+        /// </summary>
+        private static string GetMediaScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon < 1)
+            {
+                return "";
+            }
+            return url.Substring(0, colon).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension, dot included, of the last path segment of url,
+        /// ignoring any query string or fragment. Returns "" when the segment has no dot.
+        /// </summary>
+        private static string GetMediaExtension(string url)
+        {
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut > -1)
+            {
+                path = path.Substring(0, cut);
+            }
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash > -1)
+            {
+                path = path.Substring(slash + 1);
+            }
+            int dot = path.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return "";
+            }
+            return path.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when extension is in the list, or when the lower-cased address ends with a listed
+        /// extension, as a link carrying its media file at the end of a query string does.
+        /// </summary>
+        private static bool IsListedExtension(string[] extensions, string extension, string lowerUrl)
+        {
+            foreach (string candidate in extensions)
+            {
+                if ((extension == candidate) || lowerUrl.EndsWith(candidate, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container that owns both timers, then lets the base form release its
